SparkLocalVariableSet has three children: the variable name, the operator and the expression. Only the name and the expression can be changed after construction. Copy always carries the current operator over, and the Builder offers no access to it at all, so code that needs a different operator node has to rebuild the assignment by other means.

Make the operator editable through both Copy and the Builder, on the same terms as the other two children, including rejection of null in the Builder. Existing Copy calls must keep their meaning, and a new node built without an explicit operator must still get the default one.

The node is an assignment with three children, and the operator is one of them in its own right. The editing surface does not reflect that. Copy has parameters for the variable name, the expression and a tracker token source, and it passes this.Equal straight to CreateLocalVariableSet. The Builder keeps a member for the name and one for the expression, and its own comment says that it holds no member for the operator. Whatever operator a node starts with, neither route can change it.

This matters because the operator is a node, not a constant. A transformation may want to put in a different SqlOperator instance, for example one that carries different surrounding text or comments. I am inferring that use, since the lines here only show that the operator is typed and passed like the other children. Today such code has to call SparkEmit directly with all three children, and it then bypasses the copy relation that Copy records.

Copy is the natural place to start, because the Builder already relies on it whenever it has an origin. I add an optional equal parameter and pass equal ?? this.Equal to CreateLocalVariableSet. That follows the rule that already applies to the other two children, where null means keep the current value. A caller therefore still cannot clear a member through Copy, and the doc comment goes on saying so.

The position of the parameter needs some care. Constructor order would put equal between variableName and expression, but a positional call such as Copy(n, e) would then pass an expression where an operator is expected. I put equal last instead, after trackerTokenSource. Every call that compiles against the present parameter list then binds to the same parameters as before. The cost is a slightly odd order, and the doc comment gives the reason for it.

I also consider a separate overload that requires an operator. It would leave the existing signature alone, but a call with a bare null as its first argument could become ambiguous between the two methods, and two nearly identical methods are harder to keep in step. One optional parameter is simpler. It does change the compiled signature, so assemblies that call Copy have to be recompiled against it, although their source needs no change.

Take a node with name n1, operator op1 and expression e1. Under the present lines, Copy(expression: e2) produces a node from n1, op1 and e2, and there is no argument through which op2 could be supplied. Under the new lines the same call still produces n1, op1 and e2, because equal is null and falls back to this.Equal. Copy(equal: op2) now produces n1, op2 and e1, and both children can be replaced in a single call.

In the Builder I add a third Member field and seed it from origin.Equal in the constructor, next to the name and the expression. Seeding matters for reading as much as for building: a caller who opens a builder on an existing node expects the Equal property to return that node's operator. If the operator is left untouched, BuildImpl hands the same instance back to Copy, so the result has the operator it has today.

The public surface mirrors what the variable name already offers: a property, a method that returns a child builder, a method that accepts one, and a slot proxy. Offering only the property would be smaller, but code that works with child builders or member proxies would still find the operator missing. The property setter rejects null with an ArgumentNullException, as its siblings do. The generic constraints follow the same pattern with SqlOperator, and I expect that type to satisfy them because it is handled as an ordinary child node, but the compiler has to confirm it.

A builder without an origin is the more delicate case. BuildImpl calls SparkEmit.Instance.LocalVariableSet with the name, the expression and Comments, and that method has no operator parameter, so it must supply the operator itself. I want to keep that default. Making the operator mandatory on a new builder would break every caller that sets only the name and the expression today, so an unset operator has to be a legitimate state rather than a missing member.

When an operator has been set on such a builder, I still emit the node through LocalVariableSet first and then call Copy on it with the chosen operator. The obvious alternative is CreateLocalVariableSet, which accepts all three children directly. However, Copy passes it only those children, and there is no place for Comments in that call. Going through LocalVariableSet keeps the comments in play and leaves the handling of a missing name or expression as it is.

There is one point to verify here. Copy reuses the name and expression of the emitted node, but whether every comment survives depends on where SparkEmit attaches Comments. If it attaches them to the default operator, replacing that operator would drop them. It probably attaches them elsewhere or relies on the copy tracking, but I should check this before relying on it. Builders that never set an operator return the emitted node directly and are not affected.

For example, a new builder with name n1 and expression e1 currently returns the node that LocalVariableSet emits, with its default operator. Under the new lines equal.GetValue() should give null for a member that was never set, so the very same emitted node is returned. If the caller also assigns op2 to Equal, the emitted node is copied with op2, and the result holds n1, op2 and e1. Reading the operator stays inside the existing try block, so an ArgumentNullException raised while a child builder is resolved reaches the same catch as the other two members.

Several comments become false with this change and have to move with it. The file header says that the Builder edits only the name and the expression, the Copy summary says that Equal has no parameter, the comment on the fields explains why the operator cannot be edited, the constructor comment speaks of both members, and the BuildImpl summary says that no operator is passed in. I correct each of them, because they describe exactly the restriction that goes away.

Tests should pin down the fallback as firmly as the new ability. For Copy, I would check that omitting the operator keeps the same instance, that supplying one replaces only that child, and that positional arguments keep their meaning. For the Builder, I would cover an origin with an untouched operator, an origin with a replaced one, a new builder with no operator, a new builder with an explicit operator and comments, and a null assignment to Equal. The case with comments is the one most likely to reveal a wrong assumption.

@@ -5,7 +5,8 @@
  * deserialization and error recovery store values without that check. Tree walkers reach the
  * children through GetSlot by index 0 to 2, and Copy and Replace produce new nodes through
  * SparkEmit instead of changing this one. The nested Serializer writes and reads the children in
- * the same order, and the nested Builder edits only the name and the expression.
+ * the same order, and the nested Builder edits all three, leaving the operator to SparkEmit when
+ * a new node is built without one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -263,19 +264,21 @@
 
 
         /// <summary>
-        /// A null argument means keep the current value, so Copy cannot clear a member, and Equal
-        /// is always carried over because it has no parameter. For example, Copy(expression: e)
-        /// keeps VariableName and Equal and swaps in only e.
+        /// A null argument means keep the current value, so Copy cannot clear a member. For
+        /// example, Copy(expression: e) keeps VariableName and Equal and swaps in only e, while
+        /// Copy(equal: op) replaces only the operator. The equal parameter comes last, out of
+        /// child order, so that positional arguments of existing calls keep their meaning.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SparkLocalVariableSet Copy(
             SqlName variableName = null,
             SqlExpr expression = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlOperator equal = null)
         {
             var __result = SparkEmit.Instance.CreateLocalVariableSet(
                                                                      variableName ?? this.VariableName,
-                                                                     this.Equal,
+                                                                     equal ?? this.Equal,
                                                                      expression ?? this.Expression);
 
             // Records the copy relation between this node and the result, passing the optional
@@ -336,10 +339,12 @@
         public class Builder : CompoundBuilder<SparkLocalVariableSet>
         {
             /// <summary>
-            /// Only the name and the expression are editable, because the Builder holds no member
-            /// for the operator.
+            /// All three children are editable. The name and the expression are required, but the
+            /// operator is optional: while it is unset, a node built without an origin gets the
+            /// default operator from SparkEmit.
             /// </summary>
             BaseBuilder.Member<SqlName> variableName;
+            BaseBuilder.Member<SqlOperator> equal;
             BaseBuilder.Member<SqlExpr> expression;
 
             /// <summary>
@@ -348,11 +353,12 @@
             /// <param name="origin">The node to be built. If null, the builder will be initialized to create a new node</param>
             public Builder(SparkLocalVariableSet origin = null) : base(origin)
             {
-                // With an origin, both members start from its values, so a member left untouched
+                // With an origin, all three members start from its values, so a member left untouched
                 // keeps its value through BuildImpl. Without one, they stay unset until assigned.
                 if (origin != null)
                 {
                     variableName.Value = origin.VariableName;
+                    equal.Value = origin.Equal;
                     expression.Value = origin.Expression;
                 }
             }
@@ -396,6 +402,42 @@
             {
                 return CreateMemberProxy(this, static builder => ref builder.variableName);
             }
+
+            /// <summary>
+            /// The assignment operator. It may be left unset on a new builder; the default operator
+            /// is then supplied when the node is built and does not show up here beforehand.
+            /// </summary>
+            public SqlOperator Equal
+            {
+                get { return equal.Value; }
+                set { equal.SetValue(value ?? throw new ArgumentNullException("value", "Equal value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Returns a child builder for the operator through the base builder logic, using the
+            /// given factory for the node type TNode.
+            /// </summary>
+            public TBuilder GetEqualBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlOperator where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                return ((BaseBuilder.IBaseBuilder)this).GetBuilder(factory, ref equal);
+            }
+
+            /// <summary>
+            /// Takes the operator from the given child builder instead of a finished node.
+            /// </summary>
+            public void SetEqualBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlOperator
+            {
+                equal.SetBuilder(builder, this);
+            }
+
+            /// <summary>
+            /// Gives by-reference access to the operator member of this builder.
+            /// </summary>
+            public MemberProxy<SqlOperator> GetEqualSlot()
+            {
+                return CreateMemberProxy(this, static builder => ref builder.equal);
+            }
+
             /// <summary>
             /// Describes a Expression object.
             /// </summary>
@@ -420,9 +462,10 @@
 
 
             /// <summary>
-            /// An existing origin is copied with the current member values and keeps its own Equal.
-            /// Otherwise a new node is emitted from the name, the expression and Comments, with no
-            /// operator passed in.
+            /// An existing origin is copied with the current member values, including the operator.
+            /// Otherwise a new node is emitted from the name, the expression and Comments with the
+            /// default operator, which is replaced afterwards if an operator was set on this
+            /// builder.
             /// </summary>
             protected override SparkLocalVariableSet BuildImpl()
             {
@@ -431,13 +474,21 @@
                 {
                     return origin.Copy(variableName: variableName.GetValue(),
                                    expression: expression.GetValue(),
-                                   trackerTokenSource: CopyTrackerToken);
+                                   trackerTokenSource: CopyTrackerToken,
+                                   equal: equal.GetValue());
                 }
                 else
                 {
                     try
                     {
-                        return SparkEmit.Instance.LocalVariableSet(variableName.GetValue(), expression.GetValue(), Comments);
+                        var emitted = SparkEmit.Instance.LocalVariableSet(variableName.GetValue(), expression.GetValue(), Comments);
+                        var explicitEqual = equal.GetValue();
+
+                        // LocalVariableSet has no operator parameter and CreateLocalVariableSet
+                        // takes no Comments, so an explicit operator is swapped in by a copy.
+                        return explicitEqual == null
+                            ? emitted
+                            : emitted.Copy(equal: explicitEqual);
                     }
                     catch (ArgumentNullException ex)
                     {
